Stream input nodes give almost no help when something is wrong with their parent file node. If the parent is missing, reading the file path or the forced codec fails with a bare NullReferenceException that doesn't say which stream was involved. If a stream node is created with a forced codec that differs from its parent's, the parent's wins and nothing records it. Make the missing-parent failure an InvalidOperationException that identifies the stream and the value being read, leave a trace message when a requested codec is ignored, and make these nodes recognisable in the debugger. Creating nodes and the values they return must not change.

A stream node owns very little of what it reports. FilePath and ForceInputCodec are both plain reads through FileNodeData, and the constructor stores that parent without looking at it. So two different problems pass quietly through construction: a parent that is null, and a forced codec that the node accepts but never returns. The comments already admit both facts, but a comment is no help to someone holding a log or a stack trace.

The null case is the more awkward one. With FileNodeData null, FileNodeData.FilePath raises a NullReferenceException whose message carries nothing about the node. The failure surfaces wherever the path or codec is first read, which is probably far from where the node was built. The indexing code, for instance, falls back to another path when FilePath is null, but that fallback can't help when the getter itself throws. What I want in the message is the stream and the value that was requested.

I could reject a null parent in the constructor, and that would point closer to the origin. But construction with a null parent succeeds in this class today, and the documentation places the failure at the read. Refusing it earlier could break a caller that never touches the path or codec. Returning null from FilePath would be worse, since it hides the fault. So the failure stays at the same moment, and only its type and text improve. InvalidOperationException fits, because the object is in a state where the read has no answer. Anything that catches NullReferenceException around these getters would notice, which seems unlikely but is worth a search.

Both getters go through one small private method that takes the member name and either returns the parent or throws. Take a node whose stream is named Commentary, with types printing as Audio, and a null parent. Today FilePath gives a NullReferenceException with the runtime's generic text. Afterwards it gives "StreamInputNodeData for stream 'Commentary' (Audio) has no parent file node, so FilePath cannot be read." A derived node reports its own class name, because the text uses GetType().

The codec case isn't an error, so it must not throw. The constructor hands forceInputCodec to the base, while the override returns the parent's value. Suppose a node is created with Auto and its parent's codec prints as H264: ForceInputCodec returns H264 both before and after, but now an informational trace message states that Auto was ignored in favour of H264. When the two match, nothing is written. I skip the comparison for a null parent, so construction keeps succeeding there and the getter remains the place that complains.

I choose the standard Trace class over an injected logger because this is a data object built directly with new, and a logger parameter would reach every call site. Information is the right level: the view model passes its own codec alongside the parent, so a difference may well be ordinary rather than a mistake. The message can repeat if nodes are rebuilt often, which is another reason not to call it a warning. I compare through EqualityComparer so that the check relies on nothing beyond the type's own equality.

For the debugger, a display attribute points at a private property that combines the stream description with the parent's path. That text has to survive precisely the broken states someone is inspecting, so it must not go through the throwing FilePath getter. A missing stream becomes "<no stream>", and a missing parent or a null path becomes "<no file path>". The same stream description feeds all three outputs, so they identify a node in the same way.

Tests should pin that a node with a null parent can still be constructed, and that both getters then throw InvalidOperationException with the stream name and the member name in the message. With a valid parent, both getters should return the parent's values. A trace listener should receive one message for differing codecs and none for equal ones. A null stream together with a null parent is worth a case as well, since building the error text must not itself fail.

@@ -9,9 +9,11 @@
 using INPUT.Lib.Models;
 using Stream = INPUT.Lib.Models.Stream;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace INPUT.Lib.NodeData;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class StreamInputNodeData : BaseInputNodeData, INamedStream, IHaveStreamTypes
 {
     public StreamInputNodeData(
@@ -29,6 +31,7 @@
     {
         this.Stream = stream;
         this.FileNodeData = fileNodeData;
+        this.TraceIgnoredCodec(forceInputCodec);
     }
 
     public Stream Stream { get; }
@@ -41,14 +44,16 @@
     public FileInputNodeData FileNodeData { get; }
 
     /// <summary>
-    /// Reads through the parent node, so a null FileNodeData throws here.
+    /// Reads through the parent node, so a null FileNodeData throws an InvalidOperationException
+    /// here.
     /// </summary>
-    public string FilePath => FileNodeData.FilePath;
+    public string FilePath => GetFileNodeDataFor(nameof(FilePath)).FilePath;
 
     /// <summary>
-    /// Returns the parent file's codec, not the forceInputCodec passed to this constructor.
+    /// Returns the parent file's codec, not the forceInputCodec passed to this constructor. A null
+    /// FileNodeData throws an InvalidOperationException here.
     /// </summary>
-    public override ForceInputCodec ForceInputCodec => FileNodeData.ForceInputCodec;
+    public override ForceInputCodec ForceInputCodec => GetFileNodeDataFor(nameof(ForceInputCodec)).ForceInputCodec;
 
     protected bool Equals(StreamInputNodeData other)
     {
@@ -80,4 +85,35 @@
     string Models.INamedStream.Name => NodeMetadata.GetDefaultDisplay() ?? Stream.Name;
 
     string Models.INamedStream.RecordingName => Stream.RecordingName;
+
+    /// <summary>
+    /// Text for the debugger. It must not throw, so it avoids the FilePath property.
+    /// </summary>
+    private string DebuggerText => $"{DescribeStream()} from {FileNodeData?.FilePath ?? "<no file path>"}";
+
+    private string DescribeStream()
+    {
+        return Stream is null ? "<no stream>" : $"stream '{Stream.Name}' ({Stream.Types})";
+    }
+
+    private FileInputNodeData GetFileNodeDataFor(string memberName)
+    {
+        if (FileNodeData is null)
+            throw new System.InvalidOperationException(
+                $"{GetType().Name} for {DescribeStream()} has no parent file node, so {memberName} cannot be read.");
+        return FileNodeData;
+    }
+
+    /// <summary>
+    /// Leaves a trace message when the codec given to the constructor differs from the parent's.
+    /// </summary>
+    private void TraceIgnoredCodec(ForceInputCodec requestedCodec)
+    {
+        if (FileNodeData is null)
+            return;
+        if (EqualityComparer<ForceInputCodec>.Default.Equals(requestedCodec, FileNodeData.ForceInputCodec))
+            return;
+        Trace.TraceInformation(
+            $"{GetType().Name} for {DescribeStream()} ignores the requested input codec {requestedCodec} and uses {FileNodeData.ForceInputCodec} from its parent file node.");
+    }
 }
